The service-plan controller's Get fetches a plan from the service but throws the reply away, so callers can learn only whether the plan exists, not what it holds. Get should hand back the plan's data the same way List hands back the table of all plans. Errors must behave as they do now: a reply with a Message becomes an exception with that text, and a Code alone is still ignored. The same parse-and-check block is pasted into every method, so it should live in one place that both returning methods can share.

Every public method of the controller has the same shape. It calls the matching method on the `servicePlan` field and stores the reply in `strXML`. It builds a `GarverenDocument` from that string and checks `doc.Message`. When the message is not null it throws `new Exception(doc.Message)`, and an outer `catch (Exception e) { throw e; }` passes that on. List is the only method that then does anything with the document: when there is no message it returns `doc.Value`, a `DataTable`. Get has the same body as Delete. It asks the service for one plan by `pSPID`, checks the reply for a message, and returns nothing. Whatever the service sent back about the plan is lost.

That is a real gap in the class's job. A caller who wants one plan's details has to call List and filter the table itself, even though the service already provides a single-plan call and the controller already makes it. The reply to `servicePlan.Get` is parsed by the same `GarverenDocument`, and the only data accessor this class uses on it is `Value`. So the plan's data almost certainly arrives the same way List's does, as the table built from the reply's Value element. I will rely on that. It still needs checking against a live reply, but it is the only reading of Get that fits how List works.

The second problem explains why Get was never finished. The parse-and-check block is copied ten times for the void methods, plus a variant in List. Add alone carries the explanatory comments: malformed XML throws from the constructor, only a Message in a single CDATA section counts, and the reply's Error and StackTrace are not attached. Anyone changing how replies are judged has to repeat the change in eleven places and keep the wording of those comments in one place that the others silently share. Turning Get into a method that returns data would turn its copy into a second one shaped like List's.

So I will move the parse-and-check into one private method, `ParseReply`. It takes the reply string, builds the `GarverenDocument`, throws `new Exception(doc.Message)` exactly as today when the message is non-null, and otherwise returns the document. The comments now in Add move with the code they describe, so they sit next to the lines they explain. The void methods call `ParseReply(strXML)` and ignore the result. Get and List keep the returned document and return its `Value`.

The code suggests an alternative: two helpers, one returning nothing and one returning the table. I prefer one helper that returns the document. The void callers can discard it, and a later method that needs something other than `Value` does not need a third helper. I also considered letting the helper return `doc.Value` directly. That would tie the shared check to the one accessor that only two methods use, so I leave it out.

I am keeping the per-method `try`/`catch (Exception e) { throw e; }` blocks as they are. They are the file's established style, and removing them would change the stack trace that callers see on every failure, which this task does not ask for. The exception thrown inside `ParseReply` is raised within each method's `try`, so the same `catch` rethrows the same object it does today. The type is still plain `Exception` and the message text is still `doc.Message`. An `XmlException` from a malformed reply also still travels through that rethrow, as the moved comment says. Its wording changes only to say "the rethrow in each method" now that the constructor call sits in the helper.

For List the behaviour is identical. Today, if `doc.Message == null` it returns `doc.Value` and otherwise throws. After the change `ParseReply` throws in the second case and the method returns `doc.Value` in the first. The remark that a null table can come back without an error stays above the return, because it is still true. Both Get and List end with a `return` inside `try` and a `throw` in `catch`, so every path returns or throws and the compiler accepts them.

Get's signature changes from `void` to `System.Data.DataTable`. That is the one difference a caller will notice, and the one the task asks for. A statement such as `plans.Get(id);` that ignores the result still compiles and still throws in exactly the cases it does today. The name and parameters are unchanged. Nothing else in the public surface moves: Add, the seven Modify methods and Delete keep their signatures and return nothing.

Take a reply to `Get("5")` that carries a Message "Plan not found". Today the method throws an Exception whose Message is "Plan not found". After the change `ParseReply` throws an Exception with the same Message from inside Get's `try`, and the catch rethrows it, so the caller sees the same thing. Now take a reply for the same ID with no Message and one Value element. Today Get returns normally and the caller has nothing. After the change Get returns the `DataTable` built from that Value element, presumably holding the plan's row. Any reply that does not contain exactly one Value element gives null, as List already does.

One edge case deserves a note in Get's summary: a reply with no Message and no single Value element. Get will return null without throwing. This mirrors List exactly, so I document it the same way instead of inventing a new error. Turning a null `Value` into an exception would be a behaviour change for List too, since they share the helper, and nothing asks for that.

The Code property stays unconsulted. The header states that, the moved comment states it, and changing it would alter which replies count as failures for every method. Only the Message check decides.

The file header currently says List is the only method that returns data. That becomes false, so I rewrite the header. It now says each reply goes to the shared parser, that the parser throws on a Message, and that Get and List return the Value table. The first sentence becomes "data, nothing or an exception", because a reply can now produce data from two methods. The ModifyName summary, "same request, parse and check pattern as Add", stays accurate because Add now calls the same helper.

Every method other than Get and List changes only inside its `try`. The seven lines of construction and message check become one call. The service call that fills `strXML` is untouched, so the arguments each method sends are unchanged, including the integers that ModifyInterface passes through.

A test should pin down three things. First, Get returns a non-null table with the expected plan row for an ID that exists. Second, Get still throws an exception with the service's exact message text for a reply carrying a Message. Third, List's results are unchanged on the same fixtures, both the table and the thrown message. It is also worth checking that a void call such as ModifyName still throws with the same message for a rejected rename, which shows the shared helper is reached from the void methods.

@@ -1,9 +1,9 @@
 /*
- * Calls the service-plan web service and turns each XML reply into either nothing or an exception.
- * Every method sends its arguments to the matching ServicePlan call and parses the returned string
- * with GarverenDocument. Whenever the reply has a Message, it throws a new Exception carrying that
- * text; the Code is not consulted. List is the only method that returns data: the DataTable built
- * from the reply's Value element.
+ * Calls the service-plan web service and turns each XML reply into either data, nothing or an exception.
+ * Every method sends its arguments to the matching ServicePlan call and hands the returned string to
+ * ParseReply, which parses it with GarverenDocument. Whenever the reply has a Message, ParseReply
+ * throws a new Exception carrying that text; the Code is not consulted. Get and List return data:
+ * the DataTable built from the reply's Value element.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +29,36 @@
     {
     }
 
+    /// <summary>
+    /// Parses a service-plan reply and throws an Exception carrying its Message, if it has one;
+    /// otherwise returns the parsed document so the caller can read its Value.
+    /// </summary>
+    private GarverenDocument ParseReply(string strXML)
+    {
+        // A reply that is not well-formed XML makes the GarverenDocument constructor throw
+        // XmlException, which reaches the caller through the rethrow in each method.
+        GarverenDocument doc = new GarverenDocument(strXML);
+
+        // Only a Message delivered as a single CDATA section counts, so a reply with an error
+        // Code but no such Message passes as success.
+        if (doc.Message != null)
+        {
+            // The new exception carries only the message text; the reply's Error and
+            // StackTrace are not attached.
+            Exception e = new Exception(doc.Message);
+            throw e;
+        }
+
+        return doc;
+    }
+
     public void Add(string pName, string pHSID, string pGHID, string pSTID, string pGSTID, string pVTID, string pIPID, string pCLID,
         int pCPUCore, int pMemory, string pNICName)
     {
         try
         {
-            // A reply that is not well-formed XML makes the GarverenDocument constructor throw
-            // XmlException, which reaches the caller through the rethrow.
             string strXML = servicePlan.Add(pName, pHSID, pGHID, pSTID, pGSTID, pVTID, pIPID, pCLID, pCPUCore, pMemory, pNICName);
-            GarverenDocument doc = new GarverenDocument(strXML);
-
-            // Only a Message delivered as a single CDATA section counts, so a reply with an error
-            // Code but no such Message passes as success.
-            if (doc.Message != null)
-            {
-                // The new exception carries only the message text; the reply's Error and
-                // StackTrace are not attached.
-                Exception e = new Exception(doc.Message);
-                throw e;
-            }
+            ParseReply(strXML);
         }
         catch (Exception e)
         {
@@ -63,13 +74,7 @@
         try
         {
             string strXML = servicePlan.ModifyName(pSPID, pName);
-            GarverenDocument doc = new GarverenDocument(strXML);
-
-            if (doc.Message != null)
-            {
-                Exception e = new Exception(doc.Message);
-                throw e;
-            }
+            ParseReply(strXML);
         }
         catch (Exception e)
         {
@@ -86,13 +91,7 @@
         try
         {
             string strXML = servicePlan.ModifyHost(pSPID, pHSID, pGHID);
-            GarverenDocument doc = new GarverenDocument(strXML);
-
-            if (doc.Message != null)
-            {
-                Exception e = new Exception(doc.Message);
-                throw e;
-            }
+            ParseReply(strXML);
         }
         catch (Exception e)
         {
@@ -105,13 +104,7 @@
         try
         {
             string strXML = servicePlan.ModifyStorage(pSPID, pSTID, pGSTID);
-            GarverenDocument doc = new GarverenDocument(strXML);
-
-            if (doc.Message != null)
-            {
-                Exception e = new Exception(doc.Message);
-                throw e;
-            }
+            ParseReply(strXML);
         }
         catch (Exception e)
         {
@@ -124,13 +117,7 @@
         try
         {
             string strXML = servicePlan.ModifyVMTemplate(pSPID, pVTID);
-            GarverenDocument doc = new GarverenDocument(strXML);
-
-            if (doc.Message != null)
-            {
-                Exception e = new Exception(doc.Message);
-                throw e;
-            }
+            ParseReply(strXML);
         }
         catch (Exception e)
         {
@@ -143,13 +130,7 @@
         try
         {
             string strXML = servicePlan.ModifyIPPool(pSPID, pIPID);
-            GarverenDocument doc = new GarverenDocument(strXML);
-
-            if (doc.Message != null)
-            {
-                Exception e = new Exception(doc.Message);
-                throw e;
-            }
+            ParseReply(strXML);
         }
         catch (Exception e)
         {
@@ -162,13 +143,7 @@
         try
         {
             string strXML = servicePlan.ModifyCollection(pSPID, pCLID);
-            GarverenDocument doc = new GarverenDocument(strXML);
-
-            if (doc.Message != null)
-            {
-                Exception e = new Exception(doc.Message);
-                throw e;
-            }
+            ParseReply(strXML);
         }
         catch (Exception e)
         {
@@ -185,13 +160,7 @@
         try
         {
             string strXML = servicePlan.ModifyInterface(pSPID, pCPUCore, pMemory, pNICName);
-            GarverenDocument doc = new GarverenDocument(strXML);
-
-            if (doc.Message != null)
-            {
-                Exception e = new Exception(doc.Message);
-                throw e;
-            }
+            ParseReply(strXML);
         }
         catch (Exception e)
         {
@@ -207,32 +176,26 @@
         try
         {
             string strXML = servicePlan.Delete(pSPID);
-            GarverenDocument doc = new GarverenDocument(strXML);
-
-            if (doc.Message != null)
-            {
-                Exception e = new Exception(doc.Message);
-                throw e;
-            }
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
-    }
-
-    public void Get(string pSPID)
+            ParseReply(strXML);
+        }
+        catch (Exception e)
+        {
+            throw e;
+        }
+    }
+
+    /// <summary>
+    /// Returns the plan as the DataTable built from the reply's Value element; like List, this is
+    /// null when the reply lacks exactly one Value element, even without an error.
+    /// </summary>
+    public System.Data.DataTable Get(string pSPID)
     {
         try
         {
             string strXML = servicePlan.Get(pSPID);
-            GarverenDocument doc = new GarverenDocument(strXML);
-
-            if (doc.Message != null)
-            {
-                Exception e = new Exception(doc.Message);
-                throw e;
-            }
+            GarverenDocument doc = ParseReply(strXML);
+
+            return doc.Value;
         }
         catch (Exception e)
         {
@@ -245,19 +208,11 @@
         try
         {
             string strXML = servicePlan.List();
-            GarverenDocument doc = new GarverenDocument(strXML);
+            GarverenDocument doc = ParseReply(strXML);
 
             // Returns doc.Value, which is null when the reply lacks exactly one Value element, so
             // callers can receive a null table even without an error.
-            if (doc.Message == null)
-            {
-                return doc.Value;
-            }
-            else
-            {
-                Exception e = new Exception(doc.Message);
-                throw e;
-            }
+            return doc.Value;
         }
         catch (Exception e)
         {
